The configuration documents its alias as a host name and a certificate authority name joined by an underscore, but offers only one plain string. Every caller has to assemble that form by hand and take it apart again, and a certificate authority name with its own underscore is easy to split wrongly. Callers should be able to supply the two parts, at creation or later, and read them back. Missing parts, or a host name containing an underscore, should be refused. An alias not of that form should be reported as such. Assigning the whole alias must keep working unchanged.

The only place the alias format exists today is a comment. The summary on Alias says the value is a host name, an underscore and a certificate authority name, while the member itself is an automatic property of type string. Nothing in it produces the format or understands it, so the convention has to be repeated by whoever fills the property and again by whoever wants one of the two halves. That is the gap I want to close: the type that documents the format should also be able to apply it.

Joining looks trivial, but splitting is where the trouble lies. Take host edge01 and authority Issuing_CA. By hand, a caller assigns edge01_Issuing_CA, and Alias returns exactly that text. A reader who then splits on every underscore gets three pieces, edge01, Issuing and CA, and one who cuts at the last underscore gets edge01_Issuing as the host. Neither is right, and the property gives no hint of it.

The rule I settle on is that the first underscore separates the parts. Ordinary DNS host names do not contain underscores, whereas an authority name is free text and may well have them. For that rule to be safe, the joining side has to refuse a host name with an underscore. Otherwise my_host and CA would become my_host_CA and come back as my and host_CA, a silent change of meaning. With the refusal in place, every pair that is accepted comes back as it went in.

I make these operations methods, SetAlias and TryGetAliasParts, and not two further properties. Alias carries DataMember, so this object is meant to be serialized, and extra public properties could probably end up in the output of some serializers. That would alter the stored shape for data that Alias already holds in full. Methods leave the single string as the only state, so there are never two representations that could drift apart. The separator becomes a private constant used for both directions, which keeps them in step.

I also leave the setter of Alias alone. Validating there is tempting, but it would reject values that are accepted today, perhaps during deserialization of configurations saved long ago. An administrator may have chosen an alias that does not follow the documented form, or a host name that does contain an underscore, and such a value must still be assignable as a whole. The strictness therefore applies only to callers who ask for the alias to be built from parts.

Creation deserves the same convenience, so I add a constructor that takes the two names. The existing parameterless one sets Mode to RegistrationAuthority, and the new one has to chain to it, or objects made that way would start with the enum's default mode. The parameterless constructor stays public, so object initializers and deserializers that need it are unaffected. The note there about deserializers that skip constructors remains true as well.

Reading back must cope with whatever the string holds. A null alias, one without an underscore such as edge01, one that starts with the underscore such as _CA, and one that ends right after it such as edge01_ all lack a part. For these the method returns false and leaves both outputs null. I prefer that to an exception, because an alias of another form is legitimate input on this side. For edge01_Issuing_CA the first underscore is at index 6, so the host is the six characters before it and the authority is Issuing_CA.

On the building side, a null or empty part is a caller's mistake, and joining it would give something the reading side cannot take apart, so an ArgumentException naming the parameter is fitting. Both checks run before the assignment, so a refused call leaves the previous alias in place. I do not trim or change case: I have no grounds to assume how the server compares aliases, and altering the text quietly would be worse than passing it through. The limit of the first-underscore rule for aliases assigned whole belongs in the documentation of the reading method.

Tests should pin the round trip for edge01 with Issuing_CA, including the exact joined string, since that is what the server sees. They should cover the four incomplete aliases, each giving false and null outputs, and the refusals for an empty part and for a host such as my_host, checking that an earlier alias survives. One more should confirm that the new constructor yields RegistrationAuthority as the mode, and another that assigning an arbitrary string to Alias still returns it untouched.

@@ -10,6 +10,11 @@
     public class EstConfiguration
     {
         /// <summary>
+        /// Separates the host name from the certificate authority name inside the alias.
+        /// </summary>
+        private const char AliasSeparator = '_';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EstConfiguration" /> class.
         /// </summary>
         public EstConfiguration()
@@ -17,6 +22,17 @@
             // New instances default to registration authority mode. A deserializer that skips
             // constructors leaves Mode at the enum's default value instead.
             Mode = EjbcaEstOperationMode.RegistrationAuthority;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EstConfiguration" /> class with an alias built from its parts.
+        /// </summary>
+        /// <param name="hostName">The host name, which must not contain an underscore.</param>
+        /// <param name="certificateAuthorityName">The certificate authority name.</param>
+        public EstConfiguration(string hostName, string certificateAuthorityName)
+            : this()
+        {
+            SetAlias(hostName, certificateAuthorityName);
         }
 
         /// <summary>
@@ -77,9 +93,53 @@
         /// <summary>
         /// Gets or sets the alias set inside Ejbca Certificate Authority
         /// This is of the form of &lt;Host Name&gt;_&lt;Certificate Authority Name&gt;
+        /// See <see cref="SetAlias" /> and <see cref="TryGetAliasParts" /> for working with the two parts.
         /// </summary>
         /// <value>The alias.</value>
         [DataMember]
         public string Alias { get; set; }
+
+        /// <summary>
+        /// Sets the alias from its two parts.
+        /// </summary>
+        /// <param name="hostName">The host name, which must not contain an underscore.</param>
+        /// <param name="certificateAuthorityName">The certificate authority name.</param>
+        public void SetAlias(string hostName, string certificateAuthorityName)
+        {
+            if (string.IsNullOrEmpty(hostName) || hostName.IndexOf(AliasSeparator) >= 0)
+            {
+                throw new ArgumentException("The host name must not be empty or contain an underscore.", nameof(hostName));
+            }
+
+            if (string.IsNullOrEmpty(certificateAuthorityName))
+            {
+                throw new ArgumentException("The certificate authority name must not be empty.", nameof(certificateAuthorityName));
+            }
+
+            Alias = hostName + AliasSeparator + certificateAuthorityName;
+        }
+
+        /// <summary>
+        /// Reads the two parts of the alias. The first underscore is taken as the separator, so a host name
+        /// with an underscore in an alias that was assigned as a whole is not recognized.
+        /// </summary>
+        /// <param name="hostName">The host name, or null if the alias is not of the documented form.</param>
+        /// <param name="certificateAuthorityName">The certificate authority name, or null likewise.</param>
+        /// <returns>True if the alias has both parts; otherwise false.</returns>
+        public bool TryGetAliasParts(out string hostName, out string certificateAuthorityName)
+        {
+            hostName = null;
+            certificateAuthorityName = null;
+
+            int separatorIndex = Alias?.IndexOf(AliasSeparator) ?? -1;
+            if (separatorIndex <= 0 || separatorIndex == Alias.Length - 1)
+            {
+                return false;
+            }
+
+            hostName = Alias.Substring(0, separatorIndex);
+            certificateAuthorityName = Alias.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
